The controller tests mostly check the state file with substring searches over the whole text. A check like "starting_speed=500" also passes when the file holds 5000. It also passes when a later line gives the key another value. The Reset test needs a trailing newline trick to keep step_mode=16 from counting as 1. Coverage is thin in places:
- StartMotor is tried with one set of arguments.
- Refusal is tried with one bad step mode.
- CheckPower is tried with one voltage.
- Nothing shows that a refused start leaves a running motor as it was.

The tests should compare each key's exact current value and cover these cases.

Today every assertion on a state value goes through State(), which returns the whole state file as one string. The tests then call Assert.Contains with a "key=value" fragment. A substring match has two blind spots. First, a value that merely begins with the expected digits passes: "starting_speed=500" is contained in "starting_speed=5000", and "target_velocity=0" is contained in "target_velocity=0" followed by anything. Second, the search cannot tell which of two lines for the same key is current. If the state file ever holds an earlier value next to a later one, Contains succeeds on the stale line.

The Reset test already runs into this. Its comment explains that a trailing newline is appended to "step_mode=1" so that "step_mode=16" from the earlier start does not match. That workaround only helps the one key it guards. It also depends on the line ending being exactly "\n" right after the value. None of the other assertions have such a guard.

What I want is to read the state as a mapping from key to value and compare whole values with Assert.Equal. I will add a helper next to State() that splits the text into lines and drops a trailing carriage return. It cuts each line at its first '=' and stores the key and the rest. A later line for the same key overwrites an earlier one, so a key written twice reads as its last value. That matches how the tests already think about the file: the controller's current state, not its history. Splitting at the first '=' rather than the last keeps values that might contain an equals sign intact. Lines with no '=' or with '=' at position zero are skipped, so blank lines and a final newline do no harm.

I considered simply tightening each Contains call by appending "\n", as the Reset test does. That fixes the prefix problem but not the stale-line problem. It also scatters the same trick across every assertion and would break on the last line if the file ever lacked a final newline. A parsed dictionary solves both issues in one place. The tests then read as plain statements about the current value.

This does not loosen any check. An exact match on the last value for a key means a line "key=value" exists in the file, so anything the old Contains would have rejected is still rejected. A missing key makes the indexer throw KeyNotFoundException, which fails the test just as a failed Contains would. The existing refusal test keeps its File.Exists check and never calls State() or the new helper. The FileNotFoundException note on State() still holds, since the helper reads through it.

For StartMotor I turn the single Fact into a Theory. The first data row is the original "16", 500, 2000. A second row uses step mode "1" with 200 and 800. I picked "1" because the Reset test already shows the controller taking step_mode=1 as its start state, so it is a value the stub surely writes. Each row asserts operation Normal and compares step_mode, starting_speed and target_velocity against the inputs. The expected text for the numbers comes from int.ToString(). For positive integers like these it gives the plain digits the old assertions spelled out.

Take the second row as an example. Under the old fixed strings it was not covered at all. Under the new lines, a file ending in "step_mode=1", "starting_speed=200" and "target_velocity=800" gives "1", "200" and "800" from the helper, and all three Equal checks pass. Suppose the stub wrote "starting_speed=2000" by mistake. The old Contains("starting_speed=200") would pass, while Equal("200", "2000") now fails.

Two behaviours around starting are not pinned at all today. One is that a second StartMotor call replaces the speeds of the first. I add a test that starts at 500/2000 and then at 300/1200, and expects "300" and "1200". Under the old substring style this test could not be written reliably if the file kept both lines. With last-wins parsing it is direct. The other is that a refused step mode sends nothing even while the motor is running. The existing refusal test proves this only against an empty state, via the absent file. My new test starts at "16", 500, 2000 and then calls StartMotor with "16;x", 300, 1200 inside ConsoleOutput. It expects "Invalid step mode" in the output, and expects operation Normal, step_mode "16" and the original speeds unchanged. If the bad call slipped through partway, target_velocity would read 1200 and the test would say so.

The refusal test itself covers one input, "1;x". Its name promises refusal of a step mode with other characters, so I make it a Theory over several values:
- "1;x"
- "16&x"
- "8|x"
- "4$x"
- "2`x`"
- plain "x"

Each starts or ends with ordinary text, and none is made of digits only. So a digits-only check and a fixed list of allowed modes would both turn them away. I avoid whitespace-only or empty inputs because I cannot be sure whether the validation trims or how it treats an empty string. The body stays as it was, with the literal replaced by the parameter. It still asserts the message and that the state file does not exist. The Dispose comment refers to "the refused step-mode test", and that remains accurate.

For CheckPower I keep the existing Fact untouched. The constructor's comment says that test expects the 12.5 set there, so that comment stays true. Next to it I add a Theory that sets TICCMD_VIN to "11.8" and to "24.3" and expects 11.8f and 24.3f. This shows the value comes from what the device reports and is not a fixed number. The constructor sets TICCMD_VIN back to 12.5 for every new test instance, so this override does not leak. Both values are short decimals. Parsing them straight to float, or to double and then narrowing, lands on the same float as the literal, so Equal on floats is safe here. The existing 12.5 case already shows that a decimal point parses.

StopMotorHaltsAndHolds and ResetReturnsTheControllerToItsStartState switch to the helper as well. Stop expects operation "Halted" and target_velocity "0" as whole values. That now rules out, say, "target_velocity=0" followed by more digits. Reset expects operation "De-energized" and step_mode "1". Its comment about the trailing newline becomes false, because the newline is gone. I rewrite it to say that comparing the whole value keeps the earlier step_mode=16 from passing as 1.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using beside the others. Theory and InlineData live in the Xunit namespace already imported. No other new dependencies are needed.

Some things stay as they are: the constructor, Dispose, the PATH handling in CheckStatus, ConsoleOutput, and the ProgramPrintsHelloMotor test. No test name that exists today changes. Two Facts become Theories under the same names, and the new cases get names of their own. The helper is private to the test class, so nothing elsewhere can depend on it.

@@ -7,6 +7,7 @@
  * so a test that changes PATH restores it itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -64,6 +65,23 @@
             return File.ReadAllText(stateFile);
         }
 
+        private Dictionary<string, string> StateValues()
+        {
+            // Later lines win, so a key written twice reads as its last value. Splitting at the
+            // first '=' keeps any '=' inside a value.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in State().Split('\n'))
+            {
+                string trimmed = line.TrimEnd('\r');
+                int equals = trimmed.IndexOf('=');
+                if (equals > 0)
+                {
+                    values[trimmed.Substring(0, equals)] = trimmed.Substring(equals + 1);
+                }
+            }
+            return values;
+        }
+
         private static string ConsoleOutput(Action action)
         {
             StringWriter output = new StringWriter();
@@ -125,21 +143,69 @@
             Assert.Equal(12.5f, control.CheckPower());
         }
 
-        [Fact]
-        public void StartMotorSendsStepModeSpeedsAndExitsSafeStart()
-        {
-            control.StartMotor("16", 500, 2000);
-
-            Assert.Contains("operation=Normal", State());
-            Assert.Contains("step_mode=16", State());
-            Assert.Contains("starting_speed=500", State());
-            Assert.Contains("target_velocity=2000", State());
-        }
-
-        [Fact]
-        public void StartMotorRefusesAStepModeWithOtherCharacters()
-        {
-            string output = ConsoleOutput(() => control.StartMotor("1;x", 500, 2000));
+        [Theory]
+        [InlineData("11.8", 11.8f)]
+        [InlineData("24.3", 24.3f)]
+        public void CheckPowerFollowsTheReportedVoltage(string vin, float expected)
+        {
+            // The constructor sets 12.5 again for the next test.
+            Environment.SetEnvironmentVariable("TICCMD_VIN", vin);
+
+            Assert.Equal(expected, control.CheckPower());
+        }
+
+        [Theory]
+        [InlineData("16", 500, 2000)]
+        [InlineData("1", 200, 800)]
+        public void StartMotorSendsStepModeSpeedsAndExitsSafeStart(string stepMode, int startingSpeed, int targetVelocity)
+        {
+            control.StartMotor(stepMode, startingSpeed, targetVelocity);
+
+            Dictionary<string, string> state = StateValues();
+            Assert.Equal("Normal", state["operation"]);
+            Assert.Equal(stepMode, state["step_mode"]);
+            Assert.Equal(startingSpeed.ToString(), state["starting_speed"]);
+            Assert.Equal(targetVelocity.ToString(), state["target_velocity"]);
+        }
+
+        [Fact]
+        public void StartMotorAgainReplacesTheSpeeds()
+        {
+            control.StartMotor("16", 500, 2000);
+            control.StartMotor("16", 300, 1200);
+
+            Dictionary<string, string> state = StateValues();
+            Assert.Equal("Normal", state["operation"]);
+            Assert.Equal("300", state["starting_speed"]);
+            Assert.Equal("1200", state["target_velocity"]);
+        }
+
+        [Fact]
+        public void RefusedStepModeLeavesTheRunningMotorAlone()
+        {
+            control.StartMotor("16", 500, 2000);
+            string output = ConsoleOutput(() => control.StartMotor("16;x", 300, 1200));
+
+            Assert.Contains("Invalid step mode", output);
+            // Nothing from the refused call may reach the controller, so the first start's
+            // values are still current.
+            Dictionary<string, string> state = StateValues();
+            Assert.Equal("Normal", state["operation"]);
+            Assert.Equal("16", state["step_mode"]);
+            Assert.Equal("500", state["starting_speed"]);
+            Assert.Equal("2000", state["target_velocity"]);
+        }
+
+        [Theory]
+        [InlineData("1;x")]
+        [InlineData("16&x")]
+        [InlineData("8|x")]
+        [InlineData("4$x")]
+        [InlineData("2`x`")]
+        [InlineData("x")]
+        public void StartMotorRefusesAStepModeWithOtherCharacters(string stepMode)
+        {
+            string output = ConsoleOutput(() => control.StartMotor(stepMode, 500, 2000));
 
             Assert.Contains("Invalid step mode", output);
             // The semicolon must be refused before any command runs; the absent state file shows
@@ -153,8 +219,9 @@
             control.StartMotor("16", 500, 2000);
             control.StopMotor();
 
-            Assert.Contains("operation=Halted", State());
-            Assert.Contains("target_velocity=0", State());
+            Dictionary<string, string> state = StateValues();
+            Assert.Equal("Halted", state["operation"]);
+            Assert.Equal("0", state["target_velocity"]);
         }
 
         [Fact]
@@ -163,10 +230,11 @@
             control.StartMotor("16", 500, 2000);
             control.Reset();
 
-            Assert.Contains("operation=De-energized", State());
-            // The trailing newline stops step_mode=16 from the earlier start from matching
-            // "step_mode=1".
-            Assert.Contains("step_mode=1\n", State());
+            Dictionary<string, string> state = StateValues();
+            Assert.Equal("De-energized", state["operation"]);
+            // Comparing the whole value keeps step_mode=16 from the earlier start from passing
+            // as 1.
+            Assert.Equal("1", state["step_mode"]);
         }
     }
 }
